The contacts directory always shows every group fully expanded. A group is only a small caption above its people, so a long directory is one tall list that cannot be folded away. Nothing shows how many people a group holds. Groups with no people still appear as a bare title over nothing.

Each group should be a collapsible section that starts open. Its header should show the title with the member count next to it, and the whole group should stay hidden while it has no people. This makes large directories easier to scan and get around in.

Today the group template is a StackPanel with two children. The first is a TextBlock bound to "Title", with the caption, strong and secondary classes and a margin of 8,10,0,2. The second is an ItemsControl bound to "People", and it builds one person button per item through BuildPersonButton("SelectPersonCommand"). The panel stacks these two things and does nothing else. The user cannot fold a group, the title gives no hint of its size, and an empty People collection still produces a visible caption with nothing under it.

In a directory with many groups, those three gaps are the things people would notice first. They are all about how a group is presented, and that is this file's job. The file header even describes the group as "a title over a list of people", so the shape of the group is a decision made here and not in the view model.

For collapsing, I will use Avalonia's Expander instead of wiring a ToggleButton to the ItemsControl's visibility myself. Expander is in Avalonia.Controls, which the file already imports. It brings the chevron, keyboard toggling and the theme's styling for free, and it keeps the header and the content as one headered control. A hand-built toggle would need its own state and bindings and would probably look different from other expanders in the app. I set IsExpanded to true so that nothing is hidden by default and the first view matches what users see now.

The header becomes a small horizontal StackPanel built by a separate static helper. It holds the same title TextBlock with the same three classes, plus a second caption TextBlock bound to "People.Count" with a StringFormat of "({0})". The header is handed to the Expander as a Control, not as a data template. It therefore becomes a logical child of the Expander and inherits the group's DataContext, so "Title" and "People.Count" resolve against the group just as "Title" does today. The old left and top margin moved the caption away from the list edge. The Expander's own header padding now does part of that job, so I keep a lighter top margin and the same bottom margin on the header panel and no left margin.

To hide empty groups, I bind the Expander's IsVisible to "People.Count" through a FuncValueConverter<int, bool> that returns count > 0. It lives in a static readonly field so one instance serves every group, which needs a using for Avalonia.Data.Converters. I considered skipping empty groups at the source. That is a decision for the view model and would change what the ItemsSource holds, whereas the ask here is only about presentation.

The binding gets a FallbackValue of true. If People is null, or the path cannot be resolved for some group type, the binding falls back to visible. That matches today's behaviour of always showing the group instead of silently making a group disappear. For the count text, a failed binding just leaves that TextBlock empty, which is harmless.

Take a group titled "Team" with three people. Today it renders the caption "Team" above three person buttons. With the new template it renders an expanded section whose header reads "Team" followed by "(3)", with the same three buttons below it. Clicking the header folds the three buttons away and leaves only the header row. A group titled "Archive" with an empty People collection today renders the caption "Archive" above nothing. With the new template its Count of 0 goes through the converter to false, and the whole section is hidden.

The live case matters too. People is probably an ObservableCollection, and that raises a property change for Count when items are added or removed. So a group that empties at runtime should hide itself, and one that gains its first person should reappear, without rebuilding the template. If People turns out to be a plain list, the count and visibility would only be right when the group is first realized. That still has to be checked on the view model side.

The inner list does not change. The ItemsControl keeps its "People" binding and the same FuncDataTemplate that calls BuildPersonButton("SelectPersonCommand"). It is now the Expander's Content instead of the second child of a StackPanel. The person buttons still find their command through the element named "Root", so selection works the same inside a collapsed-then-expanded group. The search-result and recent buttons, the person row template and the wrap panel template are not touched. The page is still created by the main window view model and given its DataContext the same way.

One edge case is that expansion state lives only in the Expander instance. Each realized group gets a fresh control tree from this method, so if the hosting items control recycles or rebuilds group containers, a collapsed group comes back expanded. Persisting that would need a property on the group view model, and I do not want to invent one here. Starting expanded is the safe default.

The Expander also stretches horizontally, with its content stretched as well. Without that, the ghost person buttons, which stretch themselves, would shrink to the width of their content inside the expander's content area. The file header comment and the summary on BuildDirectoryGroup both describe the old "title over a list" shape, so I update them to describe the collapsible section, the count and the hiding of empty groups.

A test, probably a headless UI test, should check several things. A group with three people produces a visible Expander whose header text includes "(3)". A group with zero people is not visible. Removing the last person from an observable People collection flips IsVisible to false. A null People leaves the group visible because of the fallback. Invoking a person button inside an expanded group still runs SelectPersonCommand with that person as the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the contacts directory's item visuals in code for Avalonia. A person row shows an avatar
- * beside a trimmed display name. A group shows a title over a list of people, and each person is a
- * borderless button that shows that person through the "DirectoryPerson" resource. The
+ * beside a trimmed display name. A group is a collapsible section that starts expanded, shows its
+ * title with the number of people in the header, and stays hidden while it has no people. Each
+ * person in it is a borderless button that shows that person through the "DirectoryPerson" resource. The
  * search-result, recent and group buttons differ only in which command they call on the
  * DataContext of the element named "Root".
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using VelbeTor.Desktop.ViewModels;
 using Lumen.UI.Controls;
@@ -17,6 +19,10 @@
 {
     public partial class ContactsPage : UserControl
     {
+        // A group is only shown while it holds at least one person.
+        private static readonly FuncValueConverter<int, bool> HasPeople =
+            new FuncValueConverter<int, bool>(count => count > 0);
+
         private IDataTemplate CreateDirectoryPersonTemplate()
         {
             // Both lambda arguments are ignored, so every realized item gets a fresh control tree
@@ -52,23 +58,56 @@
 
         /// <summary>
         /// Expects a DataContext with Title and People, and each person calls SelectPersonCommand.
+        /// The group is a collapsible section that starts expanded, shows the member count beside
+        /// the title, and hides itself while People is empty. If People cannot be read the group
+        /// stays visible.
         /// </summary>
         private Control BuildDirectoryGroup()
         {
+            return new Expander
+            {
+                IsExpanded = true,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 4, 0, 0),
+                [!Visual.IsVisibleProperty] = new Binding("People.Count")
+                {
+                    Converter = HasPeople,
+                    FallbackValue = true,
+                },
+                Header = BuildDirectoryGroupHeader(),
+                Content = new ItemsControl
+                {
+                    [!ItemsControl.ItemsSourceProperty] = new Binding("People"),
+                    ItemTemplate = new FuncDataTemplate<PersonViewModel>((_, _) => BuildPersonButton("SelectPersonCommand")),
+                },
+            };
+        }
+
+        /// <summary>
+        /// The group's title followed by its member count, e.g. "(3)". The header is a logical
+        /// child of the expander, so both bindings resolve against the group.
+        /// </summary>
+        private static Control BuildDirectoryGroupHeader()
+        {
             return new StackPanel
             {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(0, 6, 0, 2),
                 Children =
                 {
                     new TextBlock
                     {
                         Classes = { "caption", "strong", "secondary" },
                         [!TextBlock.TextProperty] = new Binding("Title"),
-                        Margin = new Thickness(8, 10, 0, 2),
+                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                     },
-                    new ItemsControl
+                    new TextBlock
                     {
-                        [!ItemsControl.ItemsSourceProperty] = new Binding("People"),
-                        ItemTemplate = new FuncDataTemplate<PersonViewModel>((_, _) => BuildPersonButton("SelectPersonCommand")),
+                        Classes = { "caption", "secondary" },
+                        [!TextBlock.TextProperty] = new Binding("People.Count") { StringFormat = "({0})" },
+                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                     },
                 }
             };
